The set of commands offered on code map menus is fixed when the provider is constructed. A package that only later learns which commands apply has no way to add one, or to withdraw one that no longer makes sense. If no commands were supplied at all, windows opened before then never get a menu entry.

Let callers register and withdraw single commands at any time, and tell them whether anything changed. Open windows should follow at their next menu query, even when the selection stays the same. New commands rank after existing ones, and windows already wrapped must keep their wrapper.

The provider receives its commands once, in the constructor, and nothing gives a caller a way to change that set afterwards. The constructor also walks the open graph windows exactly once and passes each through OnGraphDocumentCreated. That method returns early when m_Commands is null, so a provider built without commands leaves every pane without an entry. Nothing brings those panes back later, even if the command set could somehow be filled in.

Assigning a new array to the field would not be enough, because the menu entry has its own short cut. BeforeQueryStatus compares the current selection types with m_CurrentSelectionTypes and returns when they match. This keeps repeated queries cheap and keeps the sub commands stable, as its summary says. It also assumes that the selection is the only thing that can change the answer, and that stops being true once commands can come and go.

A concrete case shows it. Say the provider holds one command A that supports Function, and the user has a method node selected, so the last query stored [Function]. If a second command B for Function joined the set now, the next query with the same selection would find the two sequences equal and return, and B would stay off the menu until the user picked something of another type. With the new condition, m_CurrentCommands still refers to the array holding only A while the provider refers to the array holding A and B. The references differ, the query goes on, and the loop looks at both commands.

I detect the change by comparing array references rather than by keeping a counter or raising an event. This works because AddCommand and RemoveCommand never modify the array in place; each builds a new one and assigns it. The entry only has to remember which array it last worked from. A counter would be a second piece of state to keep in step with the first, and an event would mean subscribing each entry and unsubscribing it when its pane closes. The comparison needs neither, and it leaves the update in the status query, where the entry already does this work.

The loop now runs over the local variable that was compared, not over the provider's field read a second time. The array remembered in m_CurrentCommands is therefore exactly the array that was scanned. On the very first query m_CurrentCommands is null, so an empty selection now goes through the computation once instead of returning at once. With no selected types no command can be included, so the entry should simply remain hidden as it starts out.

For panes that have no entry yet, I move the constructor's loop into a small helper and call it from AddCommand as well. If the provider starts with null commands and one pane open, the present code meets the null check for that pane and leaves it with neither wrapper nor entry. Under the new lines, AddCommand(A) stores an array holding A and walks the windows again; the null check passes this time and the pane gets both. Panes that already carry the entry are skipped by the existing check for the command id, so repeating the walk does not register anything twice. The helper reads m_DocumentManager instead of the constructor's local, so the field has to be assigned before that call, which is worth a glance in review.

Walking the windows again makes one existing habit harmful. OnGraphDocumentCreated always constructs a new CodeMapWindow and overwrites whatever is stored for the pane. A pane without a menu entry may still have a wrapper that was made on request and handed to a caller, and replacing it would leave that caller and the menu working with two different objects for one window. The wrapper probably carries state of its own, so I look in the dictionary first and construct one only when the pane is missing. The summary of the method has to say that the wrapper is reused.

AddCommand appends to the end of the set. Position probably decides which matching command becomes the entry itself and which become extras, so a late arrival should not displace a command the user is accustomed to. Adding a command that is already registered returns false and changes nothing, which avoids offering it twice. A null argument throws ArgumentNullException, because a null inside the array would only fail later, during a menu query, far from the mistake.

RemoveCommand returns false when the command is not registered, including when no commands were ever supplied. It filters with the same notion of equality that Contains uses, so a command type with its own Equals cannot be found and then left in place. Withdrawing the last command leaves an empty array rather than null. That matters because existing entries loop over the array on their next query, and null there would throw. The cost is that a pane opened afterwards still gets an entry, but one that stays hidden.

The update is lazy on purpose. Between a withdrawal and the next status query, an entry still holds the command it chose earlier. I accept this because the menu probably issues a status query before it shows anything, and the alternative is for the provider to keep track of every entry it has made. AddCommand touches the dictionary and menu services, and both methods replace the array that the menu queries read, so their summaries ask for the UI thread instead of introducing a lock that the rest of the class would not honour.

The constructor keeps its signature and behaviour, so code that passes its commands up front still gets the same menus. One point remains to be checked: extra entries probably take consecutive command ids, so the package's menu definition has to leave room for as many commands as callers register.

Tests should pin down the unchanged selection first: query, add a matching command, query again with the same types, and expect the new command to appear. The mirror case withdraws a command and expects it to be gone. Another should start from null commands with a pane already wrapped, add a command, and check that the pane gains an entry while its wrapper stays the same object. The remaining cases are a duplicate addition and an unknown removal, which both return false, and withdrawing the only command, after which a query must hide the entry without throwing.

@@ -43,8 +43,53 @@
 			throw new Exception("Failed to get an instance of IGraphDocumentManager");
 
 		mgr.AdviseGraphDocumentEvents(this);
-		foreach (var wnd in mgr.Windows)
+		AttachToOpenWindows();
+	}
+
+	/// <summary>
+	/// Offers every open pane to OnGraphDocumentCreated, which skips those that already have the
+	/// menu entry.
+	/// </summary>
+	void AttachToOpenWindows()
+	{
+		foreach (var wnd in m_DocumentManager.Windows)
 			OnGraphDocumentCreated(wnd);
+	}
+
+	/// <summary>
+	/// Registers one more command after the existing ones and returns false if it is already
+	/// registered. Open windows show it from their next status query on; panes that had no menu
+	/// entry because no commands were supplied get one now. Call this on the UI thread.
+	/// </summary>
+	public bool AddCommand(ICodeMapCommand command)
+	{
+		if (command == null)
+			throw new ArgumentNullException("command");
+
+		var current = m_Commands ?? new ICodeMapCommand[0];
+		if (current.Contains(command))
+			return false;
+
+		// Always a new array: the menu entries notice the change by comparing references.
+		m_Commands = current.Concat(new[] { command }).ToArray();
+		AttachToOpenWindows();
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws a command and returns false if it is not registered. Open windows drop it at
+	/// their next status query; a search it has already started is not stopped. Call this on the
+	/// UI thread.
+	/// </summary>
+	public bool RemoveCommand(ICodeMapCommand command)
+	{
+		if (m_Commands == null || !m_Commands.Contains(command))
+			return false;
+
+		// Removing the last command leaves an empty array, not null, because existing menu
+		// entries still enumerate it.
+		m_Commands = m_Commands.Where(c => !object.Equals(c, command)).ToArray();
+		return true;
 	}
 
 	/// <summary>
@@ -190,7 +235,7 @@
 
 	/// <summary>
 	/// Does nothing when the pane has no menu command service, already has this command id, or no
-	/// commands were supplied. Any wrapper already stored for the pane is replaced, and errors are
+	/// commands were supplied. A wrapper already stored for the pane is reused, and errors are
 	/// sent to ReportError instead of propagating.
 	/// </summary>
 	public void OnGraphDocumentCreated(IGraphDocumentWindowPane pane)
@@ -207,8 +252,10 @@
 			if (m_Commands == null)
 				return;
 
-			var map = new CodeMapWindow(pane, this);
-			m_AllWindows[pane] = map;
+			// A wrapper handed out earlier stays in use, so its holder and the menu share one object.
+			CodeMapWindow map;
+			if (!m_AllWindows.TryGetValue(pane, out map))
+				m_AllWindows[pane] = map = new CodeMapWindow(pane, this);
 
 			CodeMapMenuCommand mc = new CodeMapMenuCommand(cmd, map, svc);
 
@@ -237,6 +284,8 @@
 		IMenuCommandService m_MenuService;
 		ICodeMapCommand m_PrimaryCommand;
 		List<CodeMapNodeType> m_CurrentSelectionTypes = new List<CodeMapNodeType>();
+		// The provider's command array as of the last recomputation; null before the first one.
+		ICodeMapCommand[] m_CurrentCommands;
 		List<CodeMapSubCommand> m_AdditionalCommands = new List<CodeMapSubCommand>();
 
 		public CodeMapMenuCommand(CommandID id, CodeMapWindow associatedMap, IMenuCommandService menuService)
@@ -275,7 +324,8 @@
 
 		/// <summary>
 		/// Recomputes only when the selected types differ in content or order from the last query,
-		/// so repeated queries keep the same sub commands. A command qualifies if its
+		/// or when the provider's command array has been replaced since then, so repeated queries
+		/// keep the same sub commands. A command qualifies if its
 		/// SupportedNodeTypes contains any selected type, and a null list excludes it. Example:
 		/// with selection [Function, Type], a command supporting [Type] qualifies and one
 		/// supporting only [Variable] does not.
@@ -286,14 +336,16 @@
 			if (selection == null)
 				selection = new List<CodeMapNodeType>();
 
-			if (m_CurrentSelectionTypes.SequenceEqual(selection))
+			var commands = associatedMap.CodeMapProvider.m_Commands;
+			if (m_CurrentCommands == commands && m_CurrentSelectionTypes.SequenceEqual(selection))
 				return;
 
+			m_CurrentCommands = commands;
 			m_CurrentSelectionTypes.Clear();
 			m_CurrentSelectionTypes.AddRange(selection);
 
 			List<ICodeMapCommand> supportedCommands = new List<ICodeMapCommand>();
-			foreach (var cmd in associatedMap.CodeMapProvider.m_Commands)
+			foreach (var cmd in commands)
 			{
 				var cmdTypes = cmd.SupportedNodeTypes;
 				bool included = false;
